Reading a file's group owner gives wrong answers on Apple Silicon Macs. The managed stat buffer follows the old 32-bit-inode layout, but the native `stat` there fills the modern 64-bit-inode record. The id that comes back is really the file's owning user id, so a device owned by root is reported as group 0 whatever its real group is. The native call also writes past the end of the managed buffer. The group check should return the real group id on both Intel and Apple Silicon, and existing callers of `stat` in this class should keep working unchanged.

GetFileGroup calls the `stat` import, which binds straight to the libc symbol `stat` and passes an `out Stat`. It then returns `fileStat.st_gid` cast to int. The check only works if the managed `Stat` struct puts `st_gid` at the same byte offset as the native structure. It also relies on the managed struct being at least as large as what the native call writes.

The present struct puts `st_dev` (int) first, then `st_ino` (uint), then `st_mode` and `st_nlink` (ushort), then `st_uid` and `st_gid`. That places `st_gid` at offset 16. This is the legacy 32-bit-inode `struct stat` of macOS. The checker compares the group against `access_bpf`, which is the macOS BPF device group, so macOS is probably the only platform this runs on. On x86_64 macOS the plain `stat` symbol still resolves to the legacy layout, so the offset is right there.

On arm64 macOS only the 64-bit-inode layout exists, and `stat` fills it. That record starts with `st_dev` (int32), then `st_mode` and `st_nlink` (uint16 each), then `st_ino` as a 64-bit value at offset 8, then `st_uid` at 16 and `st_gid` at 20. When GetFileGroup reads offset 16 it gets the owning user id. Take a BPF device owned by root with group `access_bpf`. Today GetFileGroup returns 0 for it. GetGroupName(0) then gives the name of group 0, the comparison with `access_bpf` fails, and the checker logs a misleading group name. It does this even when the installation is correct.

There is a second, worse effect. The native 64-bit-inode record is 144 bytes, and the managed struct as declared adds up to 120. `Stat` holds only primitive fields, so it is probably blittable, and the marshaller then passes the address of the caller's local straight to native code. The last 24 bytes the native code writes land past the end of that local.

The fix is to describe the modern layout exactly and make sure the native function called always fills that layout. The modern layout is, in order: `st_dev` int, `st_mode` and `st_nlink` ushort, `st_ino` ulong, `st_uid` and `st_gid` uint, `st_rdev` int. After these come four timespecs, each two longs (access, modification, status change, birth). Then `st_size` and `st_blocks` as longs, then `st_blksize` int, `st_flags` and `st_gen` uint, `st_lspare` int, and two reserved longs. With sequential layout the int `st_rdev` ends at 28, the runtime pads to 32 for the first long, and the total comes to 144. That matches the native size, and `st_gid` lands at 20. I keep every existing field name. The types of `st_ino`, `st_rdev` and `st_blksize` change because the old ones are simply wrong for this record. The sizes and timestamps also move to where the native record has them.

Picking the struct alone is not enough, because on x86_64 the plain `stat` symbol still fills the legacy layout. I could keep two structs and branch on architecture everywhere. That would double the layout knowledge, and every reader of a field would have to handle both. The platform already offers a cleaner route. On x86_64, libc exports the 64-bit-inode variant as `stat$INODE64`, which fills the same record the arm64 `stat` fills. So I declare two imports, one bound to `stat` and one bound to `stat$INODE64`. Both take the same `Stat`. A small managed method picks between them with `RuntimeInformation.ProcessArchitecture`: `Architecture.X64` uses the `$INODE64` entry, and anything else uses the plain one. Both names live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

That managed method keeps the name `stat` and the exact signature `(string path, out Stat buf)`, returning int. This matters because another part of the partial class calls `stat(path, out fileStat)` directly and decides on the return value. If I only added a new helper and left `stat` bound to the raw symbol, that caller would keep compiling. On x86_64, though, it would then read a legacy record through the new struct. Turning `stat` into the dispatcher means that caller gets the corrected layout on both architectures without being touched. The raw imports get names of their own and stay private.

Error reporting has to survive the extra managed frame. GetFileGroup reads `Marshal.GetLastWin32Error()` right after `stat` returns non-zero. Both new imports keep `SetLastError = true`, and the dispatcher does nothing after the native call but return its result. So the captured errno is still the one from the failed native call, and the thrown `InvalidOperationException` keeps its "Failed to get file info: " prefix with the strerror text.

Walking both architectures with the example device owned by root with group `access_bpf`: on arm64 today the returned id is 0. Under the new lines the plain `stat` fills the 144-byte record and `st_gid` at offset 20 is the `access_bpf` id, so GetGroupName returns `access_bpf`. On x86_64 today the legacy symbol fills the legacy layout and offset 16 is the gid, so the answer is already right. Under the new lines the `$INODE64` entry fills the modern record and offset 20 is again the gid, so the answer stays the same. A missing path still makes the native call return non-zero on both, and the same exception is thrown.

Edge cases are few. A 32-bit x86 process is not a real target on current macOS, and anything that is not X64 falls to the plain `stat`, which is correct for arm64. If this code were ever loaded where `stat$INODE64` does not exist, the x64 branch would fail at first call with an entry-point error rather than returning garbage. I consider that acceptable and honest. The `Group` struct and the getgrgid and getgroups paths do not depend on the stat layout and stay as they are.

The Stat doc comment currently only warns that the offset must match. I rewrite it to say which native record the struct mirrors and that `stat` picks the entry point that fills that record. The header comment gets a sentence saying the same, so nothing in the comments still implies the plain symbol is called everywhere.

A test should pin down three things. First, `Marshal.SizeOf<Stat>()` is 144 and `Marshal.OffsetOf<Stat>("st_gid")` is 20. Second, on the machine running the test, GetFileGroup on a freshly created temporary file returns the process's effective group id or the directory's group, whichever the platform assigns. Third, for a file owned by root but in a non-zero group, the result must not be 0. That last check is what would have caught the uid being read in place of the gid.

@@ -2,7 +2,8 @@
  * Wraps libc calls through P/Invoke to read a file's group owner, map a group id to its name, and
  * list the names of the process's groups. Each failing native call becomes an
  * InvalidOperationException. Its message holds the strerror text for the errno captured by
- * SetLastError.
+ * SetLastError. File information is always read through the 64-bit-inode stat record: on x86_64
+ * the stat$INODE64 entry point fills it, on arm64 the plain stat entry point does.
  */
 using System.Runtime.InteropServices;
 
@@ -17,22 +18,21 @@
         private static extern int getgroups(int size, uint[] list);
 
         /// <summary>
-        /// Managed mirror of the native stat buffer. Only st_gid is read, so its offset must match
-        /// the platform's native layout for GetFileGroup to return the right id.
+        /// Managed mirror of the native 64-bit-inode stat record (144 bytes, st_gid at offset 20).
+        /// The stat wrapper below always calls the entry point that fills this layout, so the
+        /// struct must stay field for field in this order and at this size; a smaller struct would
+        /// let the native call write past its end.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct Stat
         {
             public int st_dev;
-            public uint st_ino;
             public ushort st_mode;
             public ushort st_nlink;
+            public ulong st_ino;
             public uint st_uid;
             public uint st_gid;
-            public ulong st_rdev;
-            public long st_size;
-            public long st_blksize;
-            public long st_blocks;
+            public int st_rdev;
             public long st_atime;
             public long st_atimensec;
             public long st_mtime;
@@ -41,10 +41,36 @@
             public long st_ctimensec;
             public long st_birthtime;
             public long st_birthtimensec;
+            public long st_size;
+            public long st_blocks;
+            public int st_blksize;
+            public uint st_flags;
+            public uint st_gen;
+            public int st_lspare;
+            public long st_qspare0;
+            public long st_qspare1;
         }
 
+        // On arm64 the plain stat symbol already fills the 64-bit-inode record.
         [DllImport("libc", EntryPoint = "stat", CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int stat(string path, out Stat buf);
+        private static extern int stat_native(string path, out Stat buf);
+
+        // On x86_64 the plain stat symbol fills the legacy 32-bit-inode record, so the
+        // 64-bit-inode variant has to be named explicitly.
+        [DllImport("libc", EntryPoint = "stat$INODE64", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int stat_inode64(string path, out Stat buf);
+
+        /// <summary>
+        /// Calls the stat entry point that fills the 64-bit-inode record on the running
+        /// architecture. Nothing runs after the native call, so the errno captured by
+        /// SetLastError is still the one GetLastWin32Error returns to the caller.
+        /// </summary>
+        private static int stat(string path, out Stat buf)
+        {
+            return RuntimeInformation.ProcessArchitecture == Architecture.X64
+                ? stat_inode64(path, out buf)
+                : stat_native(path, out buf);
+        }
 
         /// <summary>
         /// Mirror of the native group record; gr_name points to a C string that is copied with
